When a property read, write or on-set notification has no data access behind it, the error names only the property. The same sentence covers a type whose properties were never listed, a type listed with no properties, and a type listed without that one, so whoever hits it has to debug to learn which. Make these errors say which case applies, which data type and instance were involved, and where the property is known. For on-set failures, say which types are listed. Keep throwing ArgumentException in the same situations, with the current wording at the start.

GetWrapper converts the instance to a DataType, looks up the pair of type and property, and throws an ArgumentException when the pair is missing. GetOnSetWrapper does a similar lookup by property alone and throws an exception with exactly the same text. In both, the only variable part of the message is the property, even though GetWrapper has just computed the type that made the lookup fail.

That matters because the header says List must already have run for the type, so a missing pair can have quite different causes. The type may never have been listed, which is an ordering mistake in the caller. It may have been listed and come back empty, which points at the wrappers chosen for it. Or it may have been listed with other properties, which suggests that the property belongs to another type or that the instance converts to an unexpected one. Each leads to a different place to look, and the present text sends the reader to none of them.

The information needed is already held. BuildProperties stores the finished list under its type in _properties, so a failed TryGetValue there means no listing has completed, a count of zero means an empty listing, and anything else means this property is absent from a non-empty one. I can work that out only when the lookup has failed, so successful reads and writes do no extra work and no new state has to be kept in step. Searching _properties for lists that contain the property also gives the types that do have it, which is the quickest hint when an instance maps to the wrong type.

Another way would be for GetWrapper to build the missing list on demand, so that the unlisted case disappears. It receives neither the context nor anything to build with, though, and that would change when properties are listed, which is more than a clearer error. Separate exception classes are also possible, but the reducer calls Set and OnSet on this manager, and code above it may catch ArgumentException, so I keep that type and put the distinction in the message. The existing sentence and the property stay at the front, in case something matches on the beginning of the text.

Take a property that prints as Name and a string instance whose type prints as String, where nothing has been listed. Today the message is "No data access set up for the property. Property: Name". With the new lines it continues with ". Data type: String. Instance type: System.String. The properties of this data type have not been listed. Listed data types with this property: none." If String had been listed with only Length, and a type printing as Person had Name, the reason becomes "This data type was listed without this property." and the closing part names Person.

For an on-set notification there is no instance and no type, so the same explanation would be misleading. There the message says that no listed data type has the property and then gives the types listed so far, or none. With only String listed and Name unknown, it ends with "Listed data types: String." An empty result there shows at once that the notification came before any listing.

A null instance needs care, because GetWrapper converts it like any other value. The instance type is therefore read with a null-conditional call and printed as null instead of failing while the error is being composed. I print the runtime type beside the DataType because I still have to check that DataType has a readable text form; if it does not, the runtime type still identifies what was passed. The search over the lists needs System.Linq, so that import goes in, and the header comment should mention what the message now distinguishes.

A test should pin the three reasons for Get or Set: before any List, after a List that yields nothing, and after a List that yields a different property. It should also cover a null instance, a property owned by another listed type, and OnSet both with and without listed types. Each case should still expect ArgumentException and check that the message begins with the old sentence and the property.

@@ -3,10 +3,12 @@
  * each property. List builds the property list once per DataType by asking each wrapper the
  * selector dispatcher returns for that type, and records which wrapper owns each (type, property)
  * pair. Get and Set map the instance to a DataType and look up that pair, so List must already
- * have run for that type or they throw ArgumentException.
+ * have run for that type or they throw ArgumentException. The message says whether the type was
+ * never listed, was listed with no properties, or was listed without the requested one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.DataAccess;
 
@@ -52,7 +54,7 @@
             // already have been built by List.
             var type = _dataTypeConverter.Convert(obj);
             if (!_targetWrappers.TryGetValue((type, property), out var wrapper))
-                throw new ArgumentException($"No data access set up for the property. Property: {property}");
+                throw new ArgumentException(DescribeMissingWrapper(obj, type, property));
 
             return wrapper;
         }
@@ -60,7 +62,7 @@
         private CachedDataWrapper GetOnSetWrapper(Property property)
         {
             if (!_onSetTargetWrappers.TryGetValue(property, out var wrapper))
-                throw new ArgumentException($"No data access set up for the property. Property: {property}");
+                throw new ArgumentException(DescribeMissingOnSetWrapper(property));
 
             return wrapper;
         }
@@ -96,5 +98,37 @@
             _properties.Add(type, p);
             return p;
         }
+
+        /// <summary>
+        /// Separates the ways the lookup for an instance can fail: its type was never listed, was
+        /// listed with no properties at all, or was listed without this property.
+        /// </summary>
+        private string DescribeMissingWrapper(object? obj, DataType type, Property property)
+        {
+            string reason;
+            if (!_properties.TryGetValue(type, out var listed))
+                reason = "The properties of this data type have not been listed.";
+            else if (listed.Count == 0)
+                reason = "This data type was listed with no properties.";
+            else
+                reason = "This data type was listed without this property.";
+
+            var instanceType = obj?.GetType().ToString() ?? "null";
+            var owners = _properties.Where(x => x.Value.Contains(property)).Select(x => x.Key);
+            return $"No data access set up for the property. Property: {property}. Data type: {type}. "
+                + $"Instance type: {instanceType}. {reason} "
+                + $"Listed data types with this property: {JoinTypes(owners)}.";
+        }
+
+        private string DescribeMissingOnSetWrapper(Property property)
+            => $"No data access set up for the property. Property: {property}. "
+                + "No listed data type has this property. "
+                + $"Listed data types: {JoinTypes(_properties.Keys)}.";
+
+        private static string JoinTypes(IEnumerable<DataType> types)
+        {
+            var text = string.Join(", ", types);
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
